The Escape key (the Android back button) only switches between the main menu and the quit prompt. On the settings screen, the store, the rate prompt or during play it does nothing. Back should leave each of those screens the way its own close button does.

Update only acts on Escape when mainMenuScreen.isScreenOn or quitMenuScreen.isScreenOn is true. The comment above it says that on any other screen nothing happens. On a phone that means the back button does nothing in settings or the store, cannot pause a running game, and cannot dismiss the rate prompt. Each of those screens already has a flag or object whose state is kept in step with what is visible, so the key handler only needs more branches.

I reuse the silent methods rather than the Click variants. The existing Escape branches call ToggleQuitMenuScreen and ToggleMainMenuScreen with no click sound. The comment on PauseGame and UnPauseGame already describes them as the soundless versions for calls from code. So settings and the store close through ToggleSettingsMenuScreen and ToggleIAPScreen plus ToggleMainMenuScreen. Pausing goes through PauseGame and UnPauseGame, and the rate prompt closes through NoRate, which also puts Time.timeScale back to 1.

Order matters. The rate prompt is an overlay that can appear on top of other screens, so it is checked first through RateScreen.activeSelf. The pause screen is shown while mainGameplayScreen stays on, so gamePauseScreen.isScreenOn must be tested before mainGameplayScreen.isScreenOn. Otherwise a second press would pause again instead of resuming. After StartGameOver the gameplay screen is switched off, so Escape on the game over or loading screen still does nothing. The main menu and quit branches keep their place and behaviour, so the existing test that presses Escape on the menu and then clicks ClickOnDontQuitGame is unaffected. The comment above Update and the note on PauseGame need rewording to match.

Two examples. With settings open, pressing Escape today leaves everything as is. With the new branches, settings closes and the main menu opens. During play with Time.timeScale at 1, pressing Escape now sets it to 0 and shows the pause screen, and a second press sets it back to 1 and hides the pause screen. A test should cover both presses, plus Escape while the rate prompt is shown, which should restore the time scale to 1 and hide the prompt.

@@ -133,11 +133,16 @@
 
     private void Update()
     {
-        // Escape only swaps the main menu and the quit prompt. On any other screen it does
-        // nothing.
+        // Escape backs out of the current screen: it dismisses the rate prompt, swaps the main
+        // menu and the quit prompt, returns from settings or the store to the main menu, and
+        // pauses or resumes play. On any other screen it does nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (mainMenuScreen.isScreenOn)
+            if (RateScreen.activeSelf)
+            {
+                NoRate();
+            }
+            else if (mainMenuScreen.isScreenOn)
             {
                 ToggleQuitMenuScreen(true);
                 ToggleMainMenuScreen(false);
@@ -146,6 +151,24 @@
             {
                 ToggleQuitMenuScreen(false);
                 ToggleMainMenuScreen(true);
+            }
+            else if (settingsScreen.isScreenOn)
+            {
+                ToggleSettingsMenuScreen(false);
+                ToggleMainMenuScreen(true);
+            }
+            else if (storeScreen.isScreenOn)
+            {
+                ToggleIAPScreen(false);
+                ToggleMainMenuScreen(true);
+            }
+            else if (gamePauseScreen.isScreenOn)
+            {
+                UnPauseGame();
+            }
+            else if (mainGameplayScreen.isScreenOn)
+            {
+                PauseGame();
             }
         }
     }
@@ -445,7 +468,7 @@
 
     /// <summary>
     /// The Click variants add the UI click sound. PauseGame and UnPauseGame do the same state
-    /// change without sound, for calls from code.
+    /// change without sound, for calls from code such as the Escape handling in Update.
     /// </summary>
     public void ClickOnPauseButton()
     {
